The y axis crosshair tooltip settings offer no way to control how see-through the tooltip is, so it can cover the data beneath it. Let users set an opacity for the whole tooltip, fully transparent included. Charts that don't set it must keep their current output.

The settings object holds plain values such as Format and turns them into dictionary entries for the client widget. After the format entry, serialization goes straight on to padding, and nothing there carries an opacity. A developer who wants the tooltip to let the plot show through has only partial means: a background colour with an alpha channel probably softens the fill, but leaves the text and border solid. What is needed is one number for the whole tooltip.

I add a nullable double named Opacity beside Format and write it under the key "opacity" between format and padding. Nullable matters because zero is a legitimate request, so "not set" and "fully transparent" must stay distinct. A plain double defaulting to 1 would be simpler to read, but it would put a new key into every chart's output and override whatever default the client applies. I document the 0 to 1 range and do not enforce it, since Format next to it is also a plain property that accepts what it is given.

Take a tooltip with Format set to "{0:N2}". Today the dictionary gets "format" with that string, then whatever padding yields, and no opacity can be expressed. With Opacity at 0.7 it also gets "opacity" with the number 0.7, and with Opacity at 0 it gets "opacity" with 0. With Opacity left null, the new condition is false and no key appears, so existing charts serialize as before. The value goes in as a number and not as formatted text, so no culture-specific decimal separator enters at this point.

A test should pin down those three cases: null gives no key, 0.7 is passed through as a double, and 0 is still written. The fluent builder assigns values such as Container.Format and will want a matching method as a follow-up; until then the option is set on the crosshair's Tooltip object directly. The widget probably reads "opacity" on this tooltip, but that still has to be checked against the client script version in use.

@@ -33,6 +33,13 @@
         /// Specifies the format strings to use for plot band label tooltip templates.
         /// </summary>
         public string Format { get; set; }
+
+        /// <summary>
+        /// Specifies the opacity of the whole tooltip, including its text and border.
+        /// The expected range is from 0 (fully transparent) to 1 (fully opaque).
+        /// When not set, no value is sent and the client-side default applies.
+        /// </summary>
+        public double? Opacity { get; set; }
 
         /// <summary>
         /// Specifies the position of the tooltip relative to the plot area.
@@ -97,6 +104,12 @@
                 result["format"] = this.Format;
             }
 
+            // Zero is a valid opacity (fully transparent), so only an unset value is skipped.
+            if (this.Opacity.HasValue)
+            {
+                result["opacity"] = this.Opacity;
+            }
+
             var paddingResult = this.Padding.Serialize();
 
             if (paddingResult.Any())
